Make achievement loading independent of the order in which the available list and the completed ids arrive. If the ids come first today, the handler fails and those levels later look unclaimed. If a level is reported before the ids arrive, it can stay listed for a reward already claimed, or stay held back although the level before it is done. Completed levels should leave both waiting lists, and a held level should be announced once it is its chain's current one, whether a claim or the ids caused that. Nothing held may survive the session or be held twice.

The registry depends on two downloads, and the present code only works when they arrive in one order. The completed handler stores the ids in finishedIds and then immediately looks each one up with Achievements.Find. Its own comment says the available list must already be downloaded. Nothing in the handler enforces that, so the requirement rests on whoever raises the two events.

Take a chain with ids 10, 11 and 12, where 10 has PreviousId -1, and completed ids 10 and 11. If the ids arrive first in a session, Achievements is null, because the session-end handler sets it to null. The loop then throws on its first pass, at i = 0. finishedIds does hold 10 and 11 at that point, but the handler for the available list never reads it. When the list arrives, the chain is linked and all three levels look unclaimed.

So the value needed to recover is already stored and simply goes unused. I want finishedIds to mean "ids waiting to be applied". Either handler stores what it received and then calls one shared step, which does nothing until both sides are present. With the same example, the ids arrive and the step returns early. The list then arrives, the chain is linked, 10 and 11 are marked, and 12 is the current level.

I considered making the completed handler wait for the OnAllDataLoaded event instead. That handler recounts every achievement, and a recount can report finished levels, so marking would have to be squeezed in before it. It would also delay marking in the order that works today. Applying the ids as soon as both halves exist keeps that order as it is: the list is already there, so the marks happen inside the completed handler just as now.

The ids should be consumed once. The shared step takes them into a local and sets the field to null before it marks anything. Otherwise a second available list in the same session, followed by fresh ids, would call WasCompleted twice on the same objects, and I do not want to rely on that being harmless. An id that matches no achievement still throws, as it does now. I leave that alone because it is a data problem and not an ordering one.

The second half of the problem is in the parking. NewFinished puts a level that is not current into FinishedButNotCurrent, and the only code that takes it out again is the end of ClaimReward, which looks at achievement.Next alone. That assumes the level before it is always finished off by a claim in this session. The completed ids can finish it off too, and then no claim is coming.

With the same chain, suppose the list is in, 11 is reported finished, and only then do the ids arrive, containing just 10. Today 11 is parked because 10 is not completed yet. The handler then marks 10, and 11 stays parked, since nobody claims 10 again. It only surfaces if something reports it a second time. With the new step, 10 is marked, 11 becomes current, and it moves to Finished with OnNewFinished raised for it.

The mirror case matters as well. If 10 itself is reported before the ids arrive, it goes into Finished and can be claimed, although the server already counts it as done. The shared step therefore removes every completed level from Finished and from the parked list before it releases anything. Removing first also means that a parked level which is itself in the ids is dropped and not announced.

Removing an entry from Finished raises no event, and I think that is right: OnClaimReward would be a lie, because nothing is paid out. The achievement popup checks that Finished still contains the level it shows before it claims. The club centre takes its number from Finished.Count, so a badge drawn in that short window probably stays one too high until its next refresh. I accept that over inventing a notification for a rare order.

For the release itself I prefer one routine shared by the claim and the ids. It picks the parked levels that are in CurrentAchievements and hands each to NewFinished. After an ordinary claim that is the same next level as today. It also covers a gap: if 11 is already completed and 12 is parked, claiming 10 today finds nothing parked at Next, whereas the shared routine sees that 12 is now current.

Subscribers can react to OnNewFinished by claiming on the spot, which would re-enter the release while it is looping. I iterate over a snapshot and announce a level only if it was still in the parked list when removed, so a nested call cannot announce the same one twice. When nothing is parked the routine returns before it reads CurrentAchievements, so a claim with no held levels does no extra walk over the chains.

Two smaller leaks belong to the same story. NewFinished only checks Finished for duplicates, so a parked level that is reported three times is stored three times, and a claim removes one copy. Once removal has to mean "no longer parked", a single entry is required. The session-end handler also clears Finished but leaves FinishedButNotCurrent and finishedIds untouched. Now that waiting ids are applied to the next list that arrives, ids left from one player would mark levels for the next, so both must be cleared there.

Moving the chain linking into its own method keeps the list handler down to three steps: store, link, apply. The walk can then be a single loop in which each level gets its Next and its level number, instead of treating the first level separately. The numbers stay the same: a chain of four still gets 0, 1, 2, 2. The one thing I have to check outside this code is that WasCompleted sets IsCompleted. It probably does, since the completed handler makes no other call to mark a level, and the release depends on it.

Tests should pin the order first: deliver ids 10 and 11 before the list and expect 12 in CurrentAchievements, then deliver them the other way round and expect the same. Next, report 11, deliver id 10, and expect 11 in Finished with exactly one OnNewFinished, even when 11 was reported twice. Report 10, deliver id 10, and expect Finished to be empty. Finally, end a session with ids still waiting, load a new list, and expect no level to be marked.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static achievement registry for the session, filled from DataManager, SocialPlatform and
  * SessionManager events. When the available list arrives, each chain is linked through Next and
- * given levels. Completed ids mark levels done, and once all data is loaded every achievement
- * recounts. Achievements report through NewFinished, which either lists them as awaiting a reward
- * or parks them until the level before them is claimed. ClaimReward pays out, notifies the server
- * and releases a parked next level. Ending a session unhooks and clears everything.
+ * given levels. Completed ids mark levels done, whichever of the two downloads arrives first, and
+ * once all data is loaded every achievement recounts. Achievements report through NewFinished,
+ * which either lists them as awaiting a reward or parks them until they are the current level of
+ * their chain. A parked level is released when a claim or the completed ids make it current.
+ * ClaimReward pays out and notifies the server. Ending a session unhooks the achievements and
+ * clears everything, parked levels and waiting ids included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,14 @@
 	}
 
 	private static List<Achievement> FirstsAchievements;
+	/// <summary>
+	/// Levels reported as finished while an earlier level of their chain is not completed. Each is
+	/// held once, until ReleaseParkedLevels finds it current.
+	/// </summary>
 	private static List<Achievement> FinishedButNotCurrent;
+	/// <summary>
+	/// Completed ids that still have to be applied to Achievements, or null when none are waiting.
+	/// </summary>
 	private static List<int> finishedIds;
 	private static bool socialPlatformSynchronized;
 
@@ -69,38 +78,17 @@
 
 		DataManager.OnAvailableAchievementsDownloaded += (achievementsDownloaded) => {
 		    Achievements = achievementsDownloaded;
-			FirstsAchievements = achievementsDownloaded.FindAll(a => a.PreviousId == -1);
-
-			foreach (var first in FirstsAchievements) {
-				int currentLevel = 0;
-				var achievement = first;
-				achievement.Next = Achievements.Find(a => a.PreviousId == achievement.Id);
-
-				achievement.AchievementLevel = (Achievement.Level) currentLevel;
-
-				while (achievement.Next != null) {
-					// Levels climb 0, 1, 2 and then stay at 2, so a chain of four gets Bronze,
-					// Silver, Gold, Gold.
-					if (currentLevel < 2) {
-						currentLevel++;
-					}
-
-					achievement = achievement.Next;
-
-					achievement.Next = Achievements.Find(a => a.PreviousId == achievement.Id);
-					achievement.AchievementLevel = (Achievement.Level) currentLevel;
-				}
-			}
-		};
-
-		// Looks ids up in Achievements, so the available list must already be downloaded.
+			FirstsAchievements = LinkChains(achievementsDownloaded);
+
+			ApplyFinishedIds();
+		};
+
+		// The ids wait in finishedIds when the available list is not downloaded yet; the handler
+		// above applies them once it is.
 		DataManager.OnCompletedAchievementsDownloaded += (ids) => {
 			finishedIds = ids;
 
-			for (int i = 0; i < ids.Count; i++) {
-                Achievement achievement = Achievements.Find(a => a.Id == ids[i]);
-			    achievement.WasCompleted();
-			}
+			ApplyFinishedIds();
 		};
 
 		DataManager.OnAllDataLoaded += () => {
@@ -136,9 +124,79 @@
 			Achievements = null;
 			FirstsAchievements = null;
 			Finished.Clear();
+			// Left behind, these would be applied to the achievements of the next session.
+			FinishedButNotCurrent.Clear();
+			finishedIds = null;
 
 			socialPlatformSynchronized = false;
 		};
+	}
+
+	/// <summary>
+	/// Sets Next and the level on every achievement, chain by chain, and returns the first level of
+	/// each chain.
+	/// </summary>
+	private static List<Achievement> LinkChains(List<Achievement> achievements) {
+		List<Achievement> firsts = achievements.FindAll(a => a.PreviousId == -1);
+
+		foreach (var first in firsts) {
+			int currentLevel = 0;
+
+			for (var achievement = first; achievement != null; achievement = achievement.Next) {
+				int id = achievement.Id;
+
+				achievement.Next = achievements.Find(a => a.PreviousId == id);
+				achievement.AchievementLevel = (Achievement.Level) currentLevel;
+
+				// Levels climb 0, 1, 2 and then stay at 2, so a chain of four gets Bronze,
+				// Silver, Gold, Gold.
+				if (currentLevel < 2) {
+					currentLevel++;
+				}
+			}
+		}
+
+		return firsts;
+	}
+
+	/// <summary>
+	/// Marks the waiting completed ids once both downloads are there, and does nothing before that.
+	/// Levels reported too early are taken off both lists, since their reward was already claimed.
+	/// </summary>
+	private static void ApplyFinishedIds() {
+		if (Achievements == null || finishedIds == null) return;
+
+		// Taken out first, so the same ids are never applied twice.
+		List<int> ids = finishedIds;
+		finishedIds = null;
+
+		foreach (int id in ids) {
+			Achievement achievement = GetAchievementByID(id);
+			achievement.WasCompleted();
+
+			Finished.Remove(achievement);
+			FinishedButNotCurrent.Remove(achievement);
+		}
+
+		ReleaseParkedLevels();
+	}
+
+	/// <summary>
+	/// Hands every parked level that has become the current one of its chain back to NewFinished.
+	/// </summary>
+	private static void ReleaseParkedLevels() {
+		if (FinishedButNotCurrent.Count == 0) return;
+
+		List<Achievement> currentAchievements = CurrentAchievements;
+		List<Achievement> released = FinishedButNotCurrent.FindAll(a => currentAchievements.Contains(a));
+
+		foreach (var achievement in released) {
+			// A listener of OnNewFinished may claim at once and release levels itself, so only
+			// those still parked are announced.
+			if (FinishedButNotCurrent.Remove(achievement)) {
+				NewFinished(achievement);
+			}
+		}
 	}
 
 	private void OnDestroy() {
@@ -146,12 +204,15 @@
 	}
 
 	public static void NewFinished(Achievement achievement) {
-		// Duplicates are ignored. A level that is not the current one of its chain waits in
-		// FinishedButNotCurrent until ClaimReward completes the level before it.
+		// Duplicates are ignored, listed or parked. A level that is not the current one of its chain
+		// waits in FinishedButNotCurrent until a claim or the completed ids make it current.
 		if(Finished.Contains(achievement)) return;
 		
 		if(!CurrentAchievements.Contains(achievement)) {
-			FinishedButNotCurrent.Add(achievement);
+			if(!FinishedButNotCurrent.Contains(achievement)) {
+				FinishedButNotCurrent.Add(achievement);
+			}
+
 			return;
 		}
 
@@ -176,16 +237,13 @@
 
         Server.Request(RequestType.ClaimAchievement, Instance.OnRewardClaimed, (uint)achievement.Id);
 
-        // Set before the check below so CurrentAchievements moves past the claimed level and
-        // NewFinished accepts the parked next level as current.
+        // Set before the release below so CurrentAchievements moves past the claimed level and
+        // the parked level after it counts as current.
         achievement.IsCompleted = true;
 
         if(OnClaimReward != null) OnClaimReward(achievement);
 
-        if(achievement.Next != null && FinishedButNotCurrent.Contains(achievement.Next)) {
-            FinishedButNotCurrent.Remove(achievement.Next);
-            NewFinished(achievement.Next);
-        }
+        ReleaseParkedLevels();
     }
 
     private void OnRewardClaimed(Server.RequestResponse response) {
